The forward positions creator decides how far a trade has settled at the valuation date, but it keeps that answer to itself. Anyone who needs to know whether a forward is not yet traded, still fully open, paid but undelivered, or finished has to build the positions and guess from their types, or copy the date rules and risk getting the delivery day wrong. Let callers ask for the settlement state of a forward at a given date directly, and make sure the answer always agrees with the positions produced. The positions themselves must stay exactly as they are.

CreatePositions already sorts a forward into four situations. If the trade date is after the valuation date nothing is created. Otherwise the trade is either settled, or it is still one whole forward up to the value date, or it is a cash payment next to a zero-price forward. These situations exist only as nested date comparisons inside the method. What comes out is a list of positions, so a caller who merely wants the state has to read it back from which position classes turn up.

That is awkward because the rules are not obvious on the delivery date. The settled test is DateValuation > Tr.DateDelivery, or equality with the delivery date when Tr.DateValue equals Tr.DateDelivery too. Someone rewriting this elsewhere would easily settle everything on the delivery day, or nothing. Even the comments slip here: one says the remaining branch must mean a valuation date strictly before delivery, and another puts it strictly between value and delivery. Both are wrong on a delivery date that falls later than the value date.

I want the state to be a named thing, so I add a SettlementStage enum with NotTraded, Open, Paid and Settled, and a public GetSettlementStage that takes the forward and a date. CreatePositions then asks that method and branches on the result. Having one place evaluate the dates is the point: a query that duplicated the comparisons beside the existing ones could drift away from the positions, and the answer would then be worse than none.

I considered deriving the stage from a finished list instead, but that means constructing positions only to inspect them, and it ties the answer to position types rather than to dates. I also prefer a plain date parameter over CMarketArgumentsValues. CreatePositions reads only args.Date for this decision, and a caller walking through several dates should not need market arguments for each. The forward parameter is typed as CTradeForward, so the query needs no cast of its own.

Take a forward traded on 1 March with value date 5 March and delivery on 10 March. Valued on 10 March, the present settled test fails, since the date is not past delivery and value and delivery differ. The check against the value date fails as well, so the trade ends in the cash plus forward branch. Under the new lines GetSettlementStage fails the same two tests and returns Paid, which leads CreatePositions into that same branch. If the value date is also 10 March, the present test succeeds on equality, and the new method returns Settled.

An unusual trade whose value date lies after delivery needs the order of the tests kept. With delivery on 10 March and value on 12 March, valuation on 10 March gives a whole forward today, and on 11 March the settled branch wins because the date is past delivery. The new method tests in the same sequence, so it gives Open and then Settled, and such a trade never passes through Paid. The trade date guard also comes first, as it does now, so a valuation before the trade date yields NotTraded whatever the other dates are.

The creator's singleton is registered in the Creators collection of the main positions creator, and that use is untouched: Instance, CanUse and the CreatePositions signature keep their form. Comparisons remain on the full DateTime values, so a time of day counts as much in the query as it does today. I correct the two misleading comments along the way, and the header gains a mention of the empty result before the trade date and of the new query.

A test should pin the stage at each boundary: the day before the trade date, the trade date, the value date, the day after it, the delivery date and the day after delivery. It should do so once with distinct value and delivery dates and once with equal ones. For each date it should also check that the list from CreatePositions matches the stage: empty, one forward, cash with a forward, or cash with the asset. The reversed case with value after delivery deserves its own check.

@@ -1,7 +1,8 @@
 /*
  * Turns one forward into the positions it stands for at the valuation date. The result is one of
  * three things: a single forward position, a cash payment with a zero-price forward, or the
- * settled payment and asset. It is a lazily created singleton and accepts only trades whose exact
+ * settled payment and asset. Before the trade date the list is empty. GetSettlementStage tells
+ * which case applies. It is a lazily created singleton and accepts only trades whose exact
  * type is CTradeForward.
  */
 using System;
@@ -14,6 +15,25 @@
 	/// </summary>
 	public class CTradeForwardPositionsCreator : CTradePositionsCreatorBase
 	{
+		#region Types.
+
+		/// <summary>
+		/// How far the settlement of a forward has gone at a given date.
+		/// </summary>
+		public enum SettlementStage
+		{
+			// The trade date is still ahead.
+			NotTraded,
+			// Traded, the whole trade is still one forward.
+			Open,
+			// The payment is settled, the asset is still to be delivered.
+			Paid,
+			// Payment and asset are both settled.
+			Settled
+		}
+
+		#endregion Types.
+
 		#region Static Members.
 
 		private static CTradeForwardPositionsCreator Instance_;
@@ -47,19 +67,33 @@
 			return (trade.GetType() == typeof(CTradeForward));
 		}
 		
+		/// <summary>
+		/// Tells how far the settlement of the forward has gone at the given date.
+		/// </summary>
+		public SettlementStage GetSettlementStage(CTradeForward trade, System.DateTime dateValuation)
+		{
+			if (trade.DateTrade > dateValuation) return SettlementStage.NotTraded;
+
+			// Settled once delivery is past, or on the delivery date when value and delivery
+			// coincide. A delivery date that is later than the value date still counts as Paid.
+			if (dateValuation > trade.DateDelivery || (dateValuation == trade.DateDelivery && trade.DateValue == trade.DateDelivery))
+				return SettlementStage.Settled;
+
+			if (dateValuation <= trade.DateValue) return SettlementStage.Open;
+			return SettlementStage.Paid;
+		}
+
 		public override List<CPosition> CreatePositions(CTrade trade, CMarketArgumentsValues args)
 		{
 			List<CPosition> list = new List<CPosition>();
 			System.DateTime DateValuation = args.Date;
 			
 			CTradeForward Tr = (CTradeForward) trade;
+			SettlementStage Stage = GetSettlementStage(Tr, DateValuation);
 
-            if (Tr.DateTrade <= DateValuation)
+            if (Stage != SettlementStage.NotTraded)
             {
-			    // Settled once delivery is past, or on the delivery date when value and delivery
-			    // coincide. On a delivery date that is later than the value date, the branch below
-			    // applies instead.
-			    if (DateValuation > Tr.DateDelivery || (DateValuation == Tr.DateDelivery && Tr.DateValue == Tr.DateDelivery))
+			    if (Stage == SettlementStage.Settled)
 			    {
 				    // Cash
 				    CPositionCurrency CurrPos = new CPositionCurrency(trade.CurrencyPayment, Tr.Payment);
@@ -69,17 +103,17 @@
 			    }
 			    else
 			    {
-				    // Must be ==> DataValuation < Tr.DateDelivery
+				    // Must be ==> DateValuation <= Tr.DateDelivery
 				    CPositionForward PosFwd;
 				    // Until the value date the whole trade stays one forward position.
-				    if (DateValuation <= Tr.DateValue)
+				    if (Stage == SettlementStage.Open)
 				    {
 					    PosFwd = new CPositionForward(Tr);
 					    list.Add(PosFwd);
 				    }
 				    else
 				    {
-					    // Must be ==> Tr.DateValue < DateValuation < Tr.DateDelivery
+					    // Must be Paid ==> Tr.DateValue < DateValuation <= Tr.DateDelivery
 					    CPositionCurrency CurrPos = new CPositionCurrency(trade.CurrencyPayment, Tr.Payment);
 					    list.Add(CurrPos);
 
